File record comparison reports a match when there is nothing to base it on. Two records of equal size that both lack an MD5 count as the same file. Two chunk lists that are both empty, or whose chunks carry no MD5, count as fully identical. An update can then treat outdated content as current. A match should be reported only when both sides have MD5 values that agree, for whole files and for every chunk, and at least one chunk exists. Records with complete data must compare as they do today, including ignoring MD5 letter case.

The two static helpers answer the question an update depends on: is the old content still good for the new index? IsSameFile says yes when the sizes are equal and the MD5 strings are equal ignoring case. IsAllChunkSame says yes when both chunk lists exist, have the same count, and no pair at the same position differs in Start, End or Md5. Both are sound while the data is complete. The trouble starts when a digest is absent, because two absent values are equal to each other.

The chunk class shows how that arises: Md5 starts as string.Empty, so a chunk whose JSON has no md5 key keeps an empty string instead of failing to load. The file record probably behaves the same way. An explicit JSON null can probably also end up in the property despite its non-nullable type. string.Equals returns true for two empty strings and for two nulls, so "unknown on both sides" is read as "identical on both sides".

Take an old and a new record that both have Size 1048576 and an empty Md5. Today the size test passes, the string comparison passes, and IsSameFile returns true although the contents may be entirely different. With the new rule the missing digest decides the matter and the result is false. For records of that size with "AB12" and "ab12", the answer is true before and after, since the case-insensitive comparison is kept.

The chunk comparison has the same hole in two forms. If both lists are present but empty, the counts are 0 and 0, the guard lets them through, and the loop has no pair to reject, so the files come out as having all chunks the same with nothing compared at all. If each list holds one chunk from 0 to 1023 with no Md5, the ranges agree and the empty digests agree, so that pair passes as well. Both cases should give false. KRPrepareTask consults both helpers when it weighs old files and old chunk directories against a new index, so a wrong yes there probably means stale data is kept.

I want the digest rule stated once, because the file check and the chunk check need exactly the same one. A small internal helper on KRFileInfo holds it: an absent MD5 matches nothing, otherwise compare ignoring case. Testing only the first argument for emptiness is enough, since a non-empty string can never equal an empty or null one. The per-chunk test moves onto KRFileChunkInfo, where Start, End and Md5 live, and the loop simply asks each chunk about its counterpart. For the empty lists, one extra count test in the existing guard does the job, as the counts are already known to be equal at that point.

An alternative would be to reject records without an MD5 when the index is read. That would turn an incomplete entry into a load failure for the whole index, which is far harsher than declining to reuse one file. I also leave the chunk order rule alone: chunks are still matched by position, and the same ranges in another order still compare unequal. Whether cached chunks depend on their position would have to be checked before relaxing that, and it is a separate question.

The visible cost is that a file whose index entry has no MD5 is no longer recognised as unchanged, so it will probably be fetched again on an update. I accept that: with only a size to go on, an extra download is the safer mistake. No signature changes and no JSON property is touched, so existing calls compile as before and the index format stays the same. Only the answers for records lacking a digest or any chunks are different.

Tests should pin down equal sizes with both MD5s empty, with both null, and with only one empty, all giving false, next to the mixed-case match giving true. For chunks they should cover two empty lists, matching ranges without digests, and a list where only the last chunk lacks its MD5, again all false. A complete list compared with an equal copy must stay true, and the same chunks in reversed order must stay false.

@@ -83,15 +83,33 @@
     public static bool IsSameFile(KRFileInfo a, KRFileInfo b)
     {
         // Case is ignored in the MD5 hex, so "AB12" and "ab12" with equal sizes count as the same
-        // file; the path is not compared.
-        return a.Size == b.Size && string.Equals(a.Md5, b.Md5, StringComparison.OrdinalIgnoreCase);
+        // file; the path is not compared. Equal sizes alone are not enough: without an MD5 the
+        // records do not match.
+        return a.Size == b.Size && IsSameMd5(a.Md5, b.Md5);
+    }
+
+    /// <summary>
+    /// Compares two MD5 hex strings, ignoring case. A missing MD5 matches nothing, not even
+    /// another missing one, because it says nothing about the content.
+    /// </summary>
+    internal static bool IsSameMd5(string? a, string? b)
+    {
+        // Checking one side is enough: a non-empty value never equals an empty or null one.
+        if (string.IsNullOrEmpty(a))
+        {
+            return false;
+        }
+        return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
     }
 
     public static bool IsAllChunkSame(KRFileInfo a, KRFileInfo b)
     {
-        // A missing chunk list on either side, or differing chunk counts, gives false even when
-        // the whole-file MD5 matches.
-        if (a.ChunkInfos == null || b.ChunkInfos == null || a.ChunkInfos.Count != b.ChunkInfos.Count)
+        // A missing or empty chunk list on either side, or differing chunk counts, gives false
+        // even when the whole-file MD5 matches. Two empty lists have no chunk that could show
+        // the contents to be the same.
+        if (a.ChunkInfos == null || b.ChunkInfos == null
+            || a.ChunkInfos.Count != b.ChunkInfos.Count
+            || a.ChunkInfos.Count == 0)
         {
             return false;
         }
@@ -101,7 +119,7 @@
             var y = b.ChunkInfos[i];
             // Chunks are matched by position, so the same ranges listed in a different order
             // compare unequal.
-            if (x.Start != y.Start || x.End != y.End || !string.Equals(x.Md5, y.Md5, StringComparison.OrdinalIgnoreCase))
+            if (!x.IsSameChunk(y))
             {
                 return false;
             }
@@ -120,4 +138,15 @@
 
     [JsonPropertyName("md5")]
     public string Md5 { get; set; } = string.Empty;
+
+    /// <summary>
+    /// True when both chunks cover the same byte range and carry the same MD5. Chunks without
+    /// an MD5 never match, even when their ranges are equal.
+    /// </summary>
+    public bool IsSameChunk(KRFileChunkInfo other)
+    {
+        return Start == other.Start
+            && End == other.End
+            && KRFileInfo.IsSameMd5(Md5, other.Md5);
+    }
 }
